The click handling in RitualInfo repeats itself so much that it is risky to change. Drawing a boost, creating a replacement ingredient and showing a gold or reputation change are each written out in full several times, every random draw filters its candidates twice, and the tier 3 inventory case flips a coin between two identical outcomes. Each of these rules should be stated once, so that a later tweak cannot miss a copy. Players should notice nothing: same pools, same odds, same tier shifts, same indicator texts, colours and motion. Tier 3 still always becomes tier 2, now without the pointless roll.

The click handler mixes the decision about what a ritual does with the mechanics of doing it, and the mechanics are copied for every case. Three kinds of copy stand out: the random boost draw appears three times, the creation of a replacement ingredient appears three times, and the floating change indicator appears four times. None of them is wrong today. The trouble is that each rule has no single home, so a small adjustment needs the same careful work in several places.

The boost draws show this most plainly. Each one filters the included rituals by an id prefix, makes a list, and indexes it with a random number whose upper bound comes from filtering the same rituals again and making a second list. The three lines differ only in the prefix, "61", "62" or "63", but the prefix is typed twice per line. If someone changes one occurrence and not the other, the index is bounded by the size of a different pool, which either throws or silently leaves some boosts unreachable.

The ingredient draws have the same shape, with a tier and a type instead of a prefix. Since both are the same operation on different element types, I want one small generic draw that turns its candidates into a list once and indexes that list with its own count. Bound and list then cannot disagree, because they are the same object. It also keeps me from having to name the ingredient element type, as the compiler infers it from the query.

An alternative is to keep the draws where they are and only store each filtered list in a local variable. That cures the double filtering but leaves six near-identical stretches of code. I prefer a boost draw that takes just the prefix, so each ritual branch says which pool it uses and nothing more. The sound and the counter update around each draw stay where they are, because they really do differ per branch.

The inventory rebuild for boost 6105 records tiers and types, destroys the old objects, clears the list and then walks three branches. The tier 1 branch creates an ingredient of tier 2. The tier 2 branch picks tier 1 or 3 on a coin flip. The tier 3 branch rolls Random.Range(0, 2) and then chooses 2 in both cases, so that roll decides nothing and only makes a reader wonder whether a different tier was meant.

I take the tier 3 outcome as it stands: it always becomes tier 2, and the comment beside the branches says the same. Tiers 1 and 3 can therefore share one condition that asks for tier 2, and only tier 2 keeps its flip. Dropping the dead roll means one fewer number is taken from the random generator per tier 3 ingredient. The odds do not move, but a run with a fixed seed would see different later values, so I want that stated openly.

As a worked example, take an inventory with tiers 1, 2, 3 and 4. Under the present lines the first becomes tier 2, the second becomes 1 or 3, the third becomes 2 after a meaningless roll, and the fourth is destroyed without a replacement. Under the new lines the results are the same four outcomes, with a single tier roll for the second ingredient and none for the third. The unmatched tier still falls through both conditions and is not recreated.

The order inside the rebuild matters. Destroy does not take effect at once, so the list has to be cleared by hand before replacements go in, and every tier and type has to be read before the first replacement is added. I keep the two passes for that reason. Merging them would mean adding to the list while a foreach walks it, which throws.

One small shift in order does occur: the flip for a tier 2 ingredient now happens before the new object is instantiated rather than just after. The flip does not depend on the object, so the result has the same odds. Within the creation step itself the object is still instantiated first, then given its ingredient, then added to the inventory list.

The indicators are four copies of one recipe: instantiate a prefab under a named altar spot, size it 100 by 100, write a signed amount, move it to local y 3 over 0.5 seconds, then fade it out. The only differences are the prefab, the spot, the sign and whether the text is tinted light green. The sign and the tint always go together, since both gains are tinted and both losses keep the prefab's colour.

It is tempting to pass one signed number and derive the sign from it, but that breaks on zero. With an amount of 0 the present code shows "- 0" on the losing side and "+ 0" on the gaining side, and a signed zero cannot tell those apart. So I pass the amount and say separately whether it is a gain. With an amount of 5, the reputation-to-gold case shows "- 5" and a green "+ 5", both before and after.

The arithmetic that moves gold and reputation stays in the handler, along with the calls that refresh their texts. Those lines are the actual effect of the boost, and reading them next to each other in each half of the coin flip is useful. Only the display recipe moves out, and each of its calls sits where the old block did, so the order of updates and indicators is unchanged.

An empty pool still throws when it is indexed, as it does now. I do not want to invent a fallback here, because there is no obvious boost or ingredient to substitute, and a silent choice would hide a data mistake. The requirement simply moves into the comment on the shared draw. RitualSelectionPanel only assigns the public ritual field, and neither that field nor ritualImage is touched, so existing setup code keeps working; everything new is private.

A test should pin down the outcomes rather than the structure. For the draws, a pool with one included ritual and one excluded ritual under the same prefix must always give the included one. For the rebuild, types must survive, tiers 1 and 3 must land on 2, and tier 2 must land only on 1 or 3. For the indicators, both directions should be checked for prefab, spot, text and tint, including the zero amount.

@@ -62,6 +62,95 @@
         GetComponent<ReactToPointer>().TooltipMessage = localizedRitualName + "<br>" + localizedRitualDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
     }
 
+    /// <summary>
+    /// Draws one candidate at random. There must be at least one, because indexing an empty list
+    /// throws.
+    /// </summary>
+    private static T PickRandom<T>(IEnumerable<T> candidates)
+    {
+        List<T> pool = candidates.ToList();
+
+        // Random.Range with int bounds excludes the upper bound, so the index stays in range.
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Draws a boost from the included rituals whose ids start with the given prefix.
+    /// </summary>
+    private static Ritual DrawBoost(string idPrefix)
+    {
+        return PickRandom(GameManager.Instance.ritualList.rituals.Where(ritual => ritual.IncludedInGame == true && ritual.Id.ToString().StartsWith(idPrefix)));
+    }
+
+    /// <summary>
+    /// Replaces every ingredient in the inventory with one of the same type at a shifted tier.
+    /// </summary>
+    private void ShiftInventoryTiers()
+    {
+        List<int> tiers = new List<int>();
+        List<string> types = new List<string>();
+
+        foreach (GameObject ingredient in GameManager.Instance.ingredientsInInventory)
+        {
+            IngredientInfo ingredientInfo = ingredient.GetComponent<IngredientInfo>();
+            tiers.Add(ingredientInfo.tier);
+            types.Add(ingredientInfo.type);
+            Destroy(ingredient);
+        }
+
+        // Destroyed objects linger until the frame ends, so the list is cleared by hand before
+        // the new ingredients are added.
+        GameManager.Instance.ingredientsInInventory.Clear();
+
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            // Tiers 1 and 3 become tier 2, and tier 2 becomes tier 1 or 3 on a coin flip;
+            // ingredients of any other tier are not recreated.
+            if (tiers[i] == 1 || tiers[i] == 3)
+            {
+                AddIngredientToInventory(2, types[i]);
+            }
+            else if (tiers[i] == 2)
+            {
+                AddIngredientToInventory(Random.Range(0, 2) == 0 ? 1 : 3, types[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a random ingredient of the given tier and type and adds it to the inventory.
+    /// </summary>
+    private void AddIngredientToInventory(int tier, string type)
+    {
+        GameObject newIngredient = Instantiate(GameManager.Instance.ingredientPrefab, GameManager.Instance.inventoryContent);
+        newIngredient.GetComponent<IngredientInfo>().ingredient = PickRandom(GameManager.Instance.ingredients.GetIngredientsByTier(tier).Where(ingredient => ingredient.Type == type));
+        GameManager.Instance.ingredientsInInventory.Add(newIngredient);
+    }
+
+    /// <summary>
+    /// Shows a 100 by 100 indicator at the named altar spot that rises to local y 3 over 0.5 s
+    /// and then calls FadeAndDestroy.
+    /// </summary>
+    private void ShowChangeIndicator(GameObject indicatorPrefab, string spotName, int amount, bool isGain)
+    {
+        GameObject indicatorInstance = Instantiate(indicatorPrefab, GameObject.Find(spotName).transform);
+        indicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+
+        // The sign comes from isGain and not from the amount, because an amount of 0 is shown too.
+        TMP_Text indicatorText = indicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>();
+        indicatorText.text = (isGain ? "+ " : "- ") + amount.ToString();
+
+        // A gain is tinted light green, while a loss keeps the prefab's color.
+        if (isGain)
+        {
+            indicatorText.color = new Color32(0x9E, 0xFF, 0xB0, 0xFF);
+        }
+
+        LeanTween.moveLocalY(indicatorInstance, 3f, 0.5f).setOnComplete(() => {
+            indicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+        });
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Ids are matched by their decimal prefix, so only rituals whose ids start with 60 react,
@@ -74,10 +163,7 @@
             {
                 GameAudioManager.instance.Play("ChaosRitual");
                 
-                // Random.Range with int bounds excludes the upper bound, so the index stays in
-                // range. The filtered pool must hold at least one ritual, because indexing an
-                // empty list throws.
-                randomBoost = GameManager.Instance.ritualList.rituals.Where(ritual => ritual.IncludedInGame == true && ritual.Id.ToString().StartsWith("61")).ToList()[Random.Range(0, GameManager.Instance.ritualList.rituals.Where(ritual => ritual.IncludedInGame == true && ritual.Id.ToString().StartsWith("61")).ToList().Count)];
+                randomBoost = DrawBoost("61");
                 
                 GameManager.Instance.numOfChaosRitualsPerformed += 1;
                 
@@ -96,7 +182,7 @@
             {
                 GameAudioManager.instance.Play("BalanceRitual");
                 
-                randomBoost = GameManager.Instance.ritualList.rituals.Where(ritual => ritual.IncludedInGame == true && ritual.Id.ToString().StartsWith("62")).ToList()[Random.Range(0, GameManager.Instance.ritualList.rituals.Where(ritual => ritual.IncludedInGame == true && ritual.Id.ToString().StartsWith("62")).ToList().Count)];
+                randomBoost = DrawBoost("62");
                 
                 GameManager.Instance.numOfBalanceRitualsPerformed += 1;
                 
@@ -111,7 +197,7 @@
             {
                 GameAudioManager.instance.Play("OrderRitual");
                 
-                randomBoost = GameManager.Instance.ritualList.rituals.Where(ritual => ritual.IncludedInGame == true && ritual.Id.ToString().StartsWith("63")).ToList()[Random.Range(0, GameManager.Instance.ritualList.rituals.Where(ritual => ritual.IncludedInGame == true && ritual.Id.ToString().StartsWith("63")).ToList().Count)];
+                randomBoost = DrawBoost("63");
                 
                 GameManager.Instance.numOfOrderRitualsPerformed += 1;
                 
@@ -140,47 +226,7 @@
             // tier.
             if(GameManager.Instance.activeRitualId == 6105)
             {
-                List<int> ingredientsInInventoryTiers = new List<int>();
-                List<string> ingredientsInInventoryTypes = new List<string>();
-
-                foreach (GameObject ingredient in GameManager.Instance.ingredientsInInventory)
-                {
-                    ingredientsInInventoryTiers.Add(ingredient.GetComponent<IngredientInfo>().tier);
-                    ingredientsInInventoryTypes.Add(ingredient.GetComponent<IngredientInfo>().type);
-                    Destroy(ingredient);
-                }
-
-                // Destroyed objects linger until the frame ends, so the list is cleared by hand
-                // before the new ingredients are added.
-                GameManager.Instance.ingredientsInInventory.Clear();
-
-                for (int i = 0; i < ingredientsInInventoryTiers.Count; i++)
-                {
-                    // Tier 1 becomes tier 2, tier 2 becomes tier 1 or 3 on a coin flip, and tier 3
-                    // becomes tier 2; ingredients of any other tier are not recreated.
-                    if (ingredientsInInventoryTiers[i] == 1)
-                    {
-                        GameObject ingredient = Instantiate(GameManager.Instance.ingredientPrefab, GameManager.Instance.inventoryContent);
-                        // The new ingredient is drawn at random from the target tier's ingredients
-                        // of the same type, and that selection must not be empty.
-                        ingredient.GetComponent<IngredientInfo>().ingredient = GameManager.Instance.ingredients.GetIngredientsByTier(2).Where(ingredient => ingredient.Type == ingredientsInInventoryTypes[i]).ToList()[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByTier(2).Where(ingredient => ingredient.Type == ingredientsInInventoryTypes[i]).ToList().Count)];
-                        GameManager.Instance.ingredientsInInventory.Add(ingredient);
-                    }
-                    else if (ingredientsInInventoryTiers[i] == 2)
-                    {
-                        GameObject ingredient = Instantiate(GameManager.Instance.ingredientPrefab, GameManager.Instance.inventoryContent);
-                        int ingredientTier = Random.Range(0, 2) == 0 ? 1 : 3;
-                        ingredient.GetComponent<IngredientInfo>().ingredient = GameManager.Instance.ingredients.GetIngredientsByTier(ingredientTier).Where(ingredient => ingredient.Type == ingredientsInInventoryTypes[i]).ToList()[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByTier(ingredientTier).Where(ingredient => ingredient.Type == ingredientsInInventoryTypes[i]).ToList().Count)];
-                        GameManager.Instance.ingredientsInInventory.Add(ingredient);
-                    }
-                    else if (ingredientsInInventoryTiers[i] == 3)
-                    {
-                        GameObject ingredient = Instantiate(GameManager.Instance.ingredientPrefab, GameManager.Instance.inventoryContent);
-                        int ingredientTier = Random.Range(0, 2) == 0 ? 2 : 2;
-                        ingredient.GetComponent<IngredientInfo>().ingredient = GameManager.Instance.ingredients.GetIngredientsByTier(ingredientTier).Where(ingredient => ingredient.Type == ingredientsInInventoryTypes[i]).ToList()[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByTier(ingredientTier).Where(ingredient => ingredient.Type == ingredientsInInventoryTypes[i]).ToList().Count)];
-                        GameManager.Instance.ingredientsInInventory.Add(ingredient);
-                    }
-                }
+                ShiftInventoryTiers();
             }
 
             // Boost 6102 flips a coin: either a tenth of reputation is moved into gold, or a tenth
@@ -197,27 +243,12 @@
                     GameManager.Instance.reputationAmount -= amount;
                     GameManager.Instance.UpdateReputationAmountText();
 
-                    // Each change gets a 100 by 100 indicator at its altar spot that rises to
-                    // local y 3 over 0.5 s and then calls FadeAndDestroy.
-                    GameObject repChangeIndicatorInstance = Instantiate(GameManager.Instance.repChangeIndicatorInPlacePrefab, GameObject.Find("AltarRepChangeSpot").transform);
-                    repChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                    repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "- " + amount.ToString();
-                    LeanTween.moveLocalY(repChangeIndicatorInstance, 3f, 0.5f).setOnComplete(() => {
-                        repChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                    });
+                    ShowChangeIndicator(GameManager.Instance.repChangeIndicatorInPlacePrefab, "AltarRepChangeSpot", amount, false);
                     
                     GameManager.Instance.goldAmount += amount;
                     GameManager.Instance.UpdateGoldAmountText();
 
-                    GameObject goldChangeIndicatorInstance = Instantiate(GameManager.Instance.goldChangeIndicatorInPlacePrefab, GameObject.Find("AltarGoldChangeSpot").transform);
-                    goldChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                    goldChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "+ " + amount.ToString();
-                    // The gaining side's text is tinted light green, while the losing side keeps
-                    // the prefab's color.
-                    goldChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color32(0x9E, 0xFF, 0xB0, 0xFF);
-                    LeanTween.moveLocalY(goldChangeIndicatorInstance, 3f, 0.5f).setOnComplete(() => {
-                        goldChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                    });
+                    ShowChangeIndicator(GameManager.Instance.goldChangeIndicatorInPlacePrefab, "AltarGoldChangeSpot", amount, true);
                 }
                 else
                 {
@@ -226,23 +257,12 @@
                     GameManager.Instance.goldAmount -= amount;
                     GameManager.Instance.UpdateGoldAmountText();
 
-                    GameObject goldChangeIndicatorInstance = Instantiate(GameManager.Instance.goldChangeIndicatorInPlacePrefab, GameObject.Find("AltarGoldChangeSpot").transform);
-                    goldChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                    goldChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "- " + amount.ToString();
-                    LeanTween.moveLocalY(goldChangeIndicatorInstance, 3f, 0.5f).setOnComplete(() => {
-                        goldChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                    });
+                    ShowChangeIndicator(GameManager.Instance.goldChangeIndicatorInPlacePrefab, "AltarGoldChangeSpot", amount, false);
                     
                     GameManager.Instance.reputationAmount += amount;
                     GameManager.Instance.UpdateReputationAmountText();
 
-                    GameObject repChangeIndicatorInstance = Instantiate(GameManager.Instance.repChangeIndicatorInPlacePrefab, GameObject.Find("AltarRepChangeSpot").transform);
-                    repChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                    repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "+ " + amount.ToString();
-                    repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color32(0x9E, 0xFF, 0xB0, 0xFF);
-                    LeanTween.moveLocalY(repChangeIndicatorInstance, 3f, 0.5f).setOnComplete(() => {
-                        repChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                    });
+                    ShowChangeIndicator(GameManager.Instance.repChangeIndicatorInPlacePrefab, "AltarRepChangeSpot", amount, true);
                 }
             }
         }
